Each side of the remoting link can check that the shared object is reachable, but neither can tell whether the other side has registered its callback. Until it does, every forwarded notification is silently dropped. A client that connects before the plugin is up sends its "connected" notice into nothing and never knows. Both sides should be able to ask whether the other side's callback is currently registered, and since when. They can then wait, retry or notice a re-registration instead of guessing. The existing calls must behave exactly as they do now.

The shared object holds at most one ServerCallback and one ClientCallback, set through the Register methods and cleared through the UnRegister methods. Every forwarding method checks its field against null and drops the call if nothing is registered. Any exception is swallowed. The header comment says this openly: calls before registration and after unregistering are dropped, and a caller learns nothing about a failed or vanished callback.

The only probe offered is PingServer, which returns DateTime.Now on the hosting process. A successful ping proves the singleton is reachable. It says nothing about whether anyone is listening on the far side. The remote application registers its server callback and then calls ClientConnected. The plugin registers its client callback when it starts. If the application comes up first, ClientConnected finds clientCallback null and does nothing. That gap is what I want to close, at least far enough that a caller can find out.

The outcome I want is a read-only status query per side. One part answers "is a callback registered right now". The other answers "when did the current registration happen", using the host clock so it compares directly with PingServer. The time earns its place because a bare boolean cannot show that the other side went away and came back between two polls. A later registration time than the one seen before shows exactly that.

I prefer small query methods over changing the forwarders to return a delivered flag. A delivered flag would mean touching all fourteen forwarders and changing their signatures on a remoting type, which both processes bind to. It would also only report failure after the fact, when the caller already wanted the call to land. Query methods leave every existing signature alone, so all current calls still compile and behave the same. They also let a caller check before sending. I use methods rather than properties to match the rest of the type, which is all plain method calls, such as PingServer.

The state lives in two new DateTime fields next to the callback fields, serverCallbackRegisteredAt and clientCallbackRegisteredAt. Each starts at DateTime.MinValue, meaning no registration. I do not use a nullable. DateTime.MinValue is unambiguous here because no real registration can happen at year one. A plain DateTime also keeps the remoted return type simple. The doc comment on the fields states the MinValue convention so the two halves of the state are read together.

RegisterServerCallback and RegisterClientCallback set the time to DateTime.Now, the same clock PingServer reports. The two UnRegister methods reset it to DateTime.MinValue. One edge case needs care. Nothing stops a caller from registering null, and today that leaves the field null, so every call for that side is dropped. If I stamped DateTime.Now regardless, the time would claim a registration while the boolean said none. So the register methods stamp the time only when the callback is non-null and otherwise store MinValue. Registering null then reads exactly like unregistering, which is what it already means in practice.

Re-registration overwrites the old callback without notice, as the existing comment says. It now also restarts the registration time. That is the point of the timestamp, so I extend that comment to say so. The UnRegister comment gains a note that the time is cleared too. The remaining register and unregister bodies sit a few lines apart, so I treat them as one region.

The boolean has one limit that must be documented rather than hidden. Registered does not mean alive. If the plugin process dies without unregistering, clientCallback still holds a dead proxy. Each forward throws a remoting exception, which is swallowed, and the query keeps answering true with the old time. Clearing the field automatically on a failed forward is tempting. But the forwarders cannot tell a dead proxy from a subscriber that threw, and dropping a healthy callback because one handler misbehaved would be worse. So I only state the limit in the doc comment, in the header comment, and in the PingServer comment, which now says a ping proves reachability, not registration. The ClientConnected comment also gains a line saying the notice is dropped when no client callback is registered yet, since that is the case that motivates the check.

Two worked examples show the difference. Today, if the remote application starts first and calls PingServer, it gets the host time, say 10:00:00. It then calls ClientConnected, which is dropped because clientCallback is null, and it has no way to learn that. With the change, the same application asks whether the client callback is registered and gets false. The registration time comes back as DateTime.MinValue, 01/01/0001 00:00:00. The application can then hold back or retry. Once the plugin registers at host time 10:00:05, the answers become true and 10:00:05. If the plugin restarts and registers again at 10:07:12, the time moves to 10:07:12 even though the boolean never changed from the caller's point of view.

The second example is RegisterServerCallback(null). Today it leaves serverCallback null and all Server* calls are dropped. Afterwards it does the same, and the queries report false and DateTime.MinValue rather than a misleading fresh timestamp.

Thread safety stays as it is. The fields are written and read without locks, as the callback fields already are. A caller reading the boolean and then the time could in principle see a registration that changes between the two calls. The time alone is self-contained, though, because MinValue means none. The comment on the time query says so, so callers can rely on a single call. Nothing in the lease logic or the forwarders changes, and the remoting URI and registered type stay the same. Both processes probably load the same assembly, so the new methods are available to both once it is rebuilt.

A test should pin down the following. Before any registration, both queries report false and DateTime.MinValue. After registering a callback, the boolean is true and the time lies between host times taken just before and after the call. Registering again moves the time forward. Registering null and unregistering both return the side to false and MinValue. The Server* and Client* forwarders still drop calls when nothing is registered and still swallow a throwing callback without affecting the registration state.

@@ -4,6 +4,8 @@
  * ServerCallback set through RegisterServerCallback. A callback must be registered before
  * forwarded calls have any effect; until then, and after unregistering, calls are dropped. Every
  * forward swallows exceptions, so a caller learns nothing about a failed or vanished callback.
+ * Either side can instead ask whether the other side's callback is registered, and since when,
+ * before relying on its calls being delivered; registration does not prove the callback still answers.
  * PingServer and an infinite lease keep the object usable as a long-lived remoting service.
  */
 using System;
@@ -22,6 +24,13 @@
         private ServerCallback serverCallback;
         private ClientCallback clientCallback;
 
+        /// <summary>
+        /// Host-clock time of the registration currently held for each side, or DateTime.MinValue
+        /// while that side has no callback.
+        /// </summary>
+        private DateTime serverCallbackRegisteredAt = DateTime.MinValue;
+        private DateTime clientCallbackRegisteredAt = DateTime.MinValue;
+
         public SharedObject()
         {
         }
@@ -92,7 +101,8 @@
 
         /// <summary>
         /// ClientConnected carries no data; the registered client callback raises
-        /// OnClientConnected.
+        /// OnClientConnected. Like every forward, it is dropped when no client callback is
+        /// registered yet, which a caller can check with IsClientCallbackRegistered first.
         /// </summary>
         public void ClientConnected()
         {
@@ -211,39 +221,74 @@
 
         /// <summary>
         /// Overwrites any earlier registration without notice, and the previous callback simply
-        /// stops receiving calls.
+        /// stops receiving calls. The registration time restarts with each call; registering null
+        /// counts as unregistering.
         /// </summary>
         public void RegisterServerCallback(ServerCallback callback)
         {
             this.serverCallback = callback;
+            this.serverCallbackRegisteredAt = callback != null ? DateTime.Now : DateTime.MinValue;
         }
 
         /// <summary>
         /// Clearing the field turns every Server* method into a no-op until a new callback
-        /// registers.
+        /// registers, and resets the registration time.
         /// </summary>
         public void UnRegisterServerCallback()
         {
             this.serverCallback = null;
+            this.serverCallbackRegisteredAt = DateTime.MinValue;
         }
 
         public void RegisterClientCallback(ClientCallback callback)
         {
             this.clientCallback = callback;
+            this.clientCallbackRegisteredAt = callback != null ? DateTime.Now : DateTime.MinValue;
         }
 
         public void UnRegisterClientCallback()
         {
             this.clientCallback = null;
+            this.clientCallbackRegisteredAt = DateTime.MinValue;
         }
 
         /// <summary>
         /// Returns the hosting process's local clock time; a successful call shows that the object
-        /// is reachable.
+        /// is reachable, not that either callback is registered.
         /// </summary>
         public DateTime PingServer()
         {
             return DateTime.Now;
+        }
+
+        /// <summary>
+        /// True while a server callback is held, so Server* calls have a target. It cannot tell
+        /// whether that callback still answers; a vanished one stays registered until it is
+        /// replaced or unregistered.
+        /// </summary>
+        public bool IsServerCallbackRegistered()
+        {
+            return serverCallback != null;
+        }
+
+        public bool IsClientCallbackRegistered()
+        {
+            return clientCallback != null;
+        }
+
+        /// <summary>
+        /// Host-clock time at which the current server callback registered, comparable with
+        /// PingServer, or DateTime.MinValue when none is registered. A later value than one seen
+        /// before means the server side registered again.
+        /// </summary>
+        public DateTime GetServerCallbackRegisteredTime()
+        {
+            return serverCallbackRegisteredAt;
+        }
+
+        public DateTime GetClientCallbackRegisteredTime()
+        {
+            return clientCallbackRegisteredAt;
         }
 
         // This removes the timeout on the singleton
